The computer deletion page treats every raw line of the pasted list as a separate name. A name pasted twice, or with stray spaces around it, gets its own worker. The duplicate races the first deletion and the padded copy never matches. Each distinct name should be processed exactly once, with surrounding whitespace ignored.

At the moment `RemoveComputers_Button_Click` sets `CollectionProgressBar.Maximum` to the number of non-empty lines from splitting the text box on `Environment.NewLine`. `CollectionDeleteDirectPrep` then splits the same text again and queues one `CollectionDeleteDirect` work item per line, untouched. That leaves three gaps. Whitespace around a name goes straight into the `Name ='...'` query. A line that is only spaces still counts as a name. Nothing stops the same computer from being queued twice, so two thread-pool workers look it up at the same time.

Take the input "PC01", "PC01 " and "pc01" on three lines. Today Maximum is 3 and three workers run. "PC01 " with the trailing space probably matches no row, so the log shows "No ResourceID found for (PC01 )". The other two race each other. One deletes the resource. The other either finds nothing or tries to delete a resource that is already gone and lands in the catch with an error. After the change that input gives one name, "PC01". Maximum is 1, one worker runs, and the log holds a single clean result.

I want one place that turns the text into the final list of names, and both the progress maximum and the queueing loop should use it. Counting and iterating separately is what lets them drift apart. The helper trims each line, skips lines that are empty after trimming, and drops repeats with an `OrdinalIgnoreCase` `HashSet`. Computer names in the site are not case-sensitive, so "pc01" and "PC01" should count as one name. The first spelling is kept, which keeps the log wording predictable. `CollectionDeleteDirectPrep` stays public with the same signature and now reads from the helper.

Edge cases: text that holds only whitespace now gives a maximum of 0 and queues nothing, the same as an empty box today. Because the bar's maximum equals the number of queued workers, the ValueChanged reset still fires exactly when the last distinct name finishes. A test should check that duplicates in different case and padded names are collapsed, and that Maximum equals the number of distinct trimmed names.

@@ -32,12 +32,12 @@
             CollectionProgressBar.Value = 0;
             loga("Removing Computers");
             // Init progress bar
-            CollectionProgressBar.Maximum = ComputerList_TextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Count();
+            CollectionProgressBar.Maximum = ParseComputerNames(ComputerList_TextBox.Text).Count;
             CollectionDeleteDirectPrep(ComputerList_TextBox.Text);
         }
         public void CollectionDeleteDirectPrep(string ComputerList)
         {
-            foreach (string computer in ComputerList.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string computer in ParseComputerNames(ComputerList))
             {
                 Computer_Info Info = new Computer_Info();
                 Info.ComputerName = computer;
@@ -124,6 +124,20 @@
             // doubled again; for example, O'Neil becomes O\'Neil.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+        private static List<string> ParseComputerNames(string ComputerList)
+        {
+            // Trims each line and drops blank lines and repeats (case-insensitive), so a name
+            // pasted twice is only looked up and deleted once.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ComputerList.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = line.Trim();
+                if (name.Length == 0 || !seen.Add(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
         private void loga(string log)
         {
             OutPut_Log.Text += $"{DateTime.Now} {log}{Environment.NewLine}";
